Selecting, renaming and double-clicking a node in the series tree, and reading CurrentTS or CurrentTSCollection, each repeat the same steps: read the node's position tag, decide whether it means a series or a collection, and fetch the item from the workspace. The tests are phrased differently from place to place, so a change to what a tag means has to be made five times and is easy to get wrong. These five should share one definition of that rule. Events, renames, dirty marking and returned values must stay exactly as they are. Copying and dragging are out of scope.

A node in this tree carries a TSTag holding two indices, and a tsPos of -1 means the node stands for a collection. Everything that starts from a node has to turn that tag back into a TS or a TSCollection by asking m_ws. The rule is short: no tag gives nothing, a tsPos of zero or more gives a series, anything below zero gives a collection. The trouble is that the rule has no home of its own, so each member that needs it spells it out again.

The spellings differ too. The rename handler leaves early when the tag is null and then tests tsPos >= 0. The selection handler starts with two null locals, nests two ifs without braces on the outer one, and tests tsPos < 0 first. CurrentTS folds the null tag and the negative position into one condition, and CurrentTSCollection does the same with the comparison reversed. All of them agree today, but a reader has to work through each one to be sure.

I want two private lookups that take a node: FindTS, which answers only for a series node, and FindCollection, which answers only for a collection node. Each returns null for a null node, for an untagged node and for a node of the other kind. With those in place the handlers say what they do with an item rather than how they locate it, and the two properties shrink to a single return applied to the selected node.

The obvious alternative is one method that hands back both the series and the collection through out parameters. It would suit the selection handler, which wants both values, but it is a poor fit for the properties. CurrentTS on a collection node currently returns null without touching the workspace. A combined lookup would fetch the collection just to throw it away, and if that position were no longer valid, a harmless null might become an exception, depending on how Get treats a bad index.

That concern has some substance here. The XML browser calls Set with false as its second argument, which probably leaves existing nodes in place while the workspace underneath changes, so a tag can outlive the order it was built from. I therefore keep the rule that a lookup reaches m_ws only when the tag is of the kind it was asked for. Asking FindCollection about a series node costs one comparison and never calls Get.

Take a series node tagged (2, 1), the second series of the third collection. Under the present lines CurrentTS reads the tag, sees that 1 is not below zero and returns m_ws.Get(2, 1), while CurrentTSCollection sees 1 >= 0 and returns null. Afterwards FindTS makes the same Get(2, 1) call, and FindCollection stops at its own tsPos >= 0 test and returns null. The results and the workspace calls are identical.

Now take a collection node tagged (2, -1). The selection handler today takes its first branch, fetches m_ws.Get(2) into coll and leaves ts null, so SelectedTS subscribers receive null and SelectedTSCollection subscribers receive the collection. With the two lookups, coll comes from FindCollection through the same Get(2), and FindTS returns null because -1 is below zero. The raising code beneath is untouched, so both events still fire in the same order with the same arguments. An untagged node still sends null to both.

The boundary deserves care, because a tsPos of 0 is the first series of a collection and not a missing value. FindTS rejects only tsPos < 0, and FindCollection rejects tsPos >= 0, so the two conditions are exact complements and every tag belongs to one lookup and only one. Using > 0 in either would lose the first series of every collection or treat it as a collection.

Double-clicking has one property I do not want to lose: its summary promises that the workspace lookup is skipped when the matching process event has no subscriber. So the check on m_processTS stays outside the call to FindTS, and the check on m_processTSCollection stays outside FindCollection. The else between them goes away, which is safe because a single node can never satisfy both lookups. The node is still read once from the selection, before either event is raised, so a subscriber that moves the selection cannot cause a second item to be processed.

The separate null checks on the node and the tag in that handler also become unnecessary. With nothing selected, both lookups receive null and answer null, and neither event is raised, which is what the early return achieves now. The initial test for a clicked node labelled "Data" stays where it is, since it concerns the label and not the tag. I keep that label out of the lookups for the same reason: the two properties do not look at it today, and putting it there would change what they return.

For renaming, the outer test that Label is not null remains. Inside it, a series found for the node gets the new moniker name and the workspace is marked dirty, and the same happens for a collection. These become two consecutive blocks instead of two branches. After a series rename the collection lookup still runs, but the node's tag is unchanged and names a series, so it yields null and nothing is written twice. If the workspace returns null for the position, nothing is renamed and IsDirty is not set, as now.

Copying and dragging probably need the same decision about a tag, and they would be natural users of these lookups later. I leave them alone because they turn the item into a data object, and how each treats an item that cannot be found still has to be checked before they can share this without any difference. Keeping to the five members whose handling of a missing item is plainly a null or no action lets me hold behaviour fixed throughout.

One comment needs attention. The summary on the one-argument TSTag constructor says that every handler tests the -1, and that stops being true once the handlers ask the lookups instead. I reword it to speak of node lookups, which is where the comparison lives from then on. Nothing public changes: the lookups are private, and the properties keep their names and types, so the browsers that subscribe to SelectedTS, ProcessTS and their collection counterparts need no change.

A test should pin the equivalence at the points where the kinds meet. With a workspace of at least one collection holding two series, selecting the collection, its first series and its second should each give the expected pair of event arguments and the matching values from the properties, with no selection giving null from both. It should also check that renaming a series leaves the collection's name alone and sets IsDirty, and that a double-click raises only one of the two process events.

@@ -36,7 +36,7 @@
                 collPos = coll; tsPos = pos;
             }
             /// <summary>
-            /// Builds the tag for a collection node; the -1 is what every handler tests with tsPos
+            /// Builds the tag for a collection node; the -1 is what node lookups test with tsPos
             /// &lt; 0 or tsPos &gt;= 0.
             /// </summary>
             public TSTag(int coll)
@@ -298,6 +298,30 @@
         }
 
         /// <summary>
+        /// Series behind a node, resolved through its tag. Null for a null, untagged or collection
+        /// node; the workspace is not asked in those cases.
+        /// </summary>
+        private TS FindTS(TreeNode node)
+        {
+            TSTag tag = node == null ? null : node.Tag as TSTag;
+            if (tag == null || tag.tsPos < 0)
+                return null;
+            return m_ws.Get(tag.collPos, tag.tsPos);
+        }
+
+        /// <summary>
+        /// Collection behind a node, resolved through its tag. Null for a null, untagged or series
+        /// node, so a node never yields both a series and a collection.
+        /// </summary>
+        private TSCollection FindCollection(TreeNode node)
+        {
+            TSTag tag = node == null ? null : node.Tag as TSTag;
+            if (tag == null || tag.tsPos >= 0)
+                return null;
+            return m_ws.Get(tag.collPos);
+        }
+
+        /// <summary>
         /// Label is null when the edit ends without a new text, so nothing is renamed then. A real
         /// rename updates the series or collection moniker and marks the workspace dirty.
         /// </summary>
@@ -306,26 +330,17 @@
             if (e.Label != null)
             {
 
-                TSTag tag = e.Node.Tag as TSTag;
-                if (tag == null)
-                    return;
-                if (tag.tsPos >= 0)
-                {
-                    TS ts = m_ws.Get(tag.collPos, tag.tsPos);
-                    if (ts != null)
-                    {
-                        ts.Moniker.Name = e.Label;
-                        m_ws.IsDirty = true;
-                    }
-                }
-                else
-                {
-                    TSCollection coll = m_ws.Get(tag.collPos);
-                    if (coll != null)
-                    {
-                        coll.Moniker.Name = e.Label;
-                        m_ws.IsDirty = true;
-                    }
+                TS ts = FindTS(e.Node);
+                if (ts != null)
+                {
+                    ts.Moniker.Name = e.Label;
+                    m_ws.IsDirty = true;
+                }
+                TSCollection coll = FindCollection(e.Node);
+                if (coll != null)
+                {
+                    coll.Moniker.Name = e.Label;
+                    m_ws.IsDirty = true;
                 }
             }
         }
@@ -348,18 +363,8 @@
             if (m_drag) return;
             if (e.Node.Text == "Data")
                 return;
-            TSTag tag = e.Node.Tag as TSTag;
-            TSCollection coll = null;
-            TS ts = null;
-            if (tag != null)
-                if (tag.tsPos < 0)
-                {
-                    coll = m_ws.Get(tag.collPos);
-                }
-                else
-                {
-                    ts = m_ws.Get(tag.collPos, tag.tsPos);
-                }
+            TSCollection coll = FindCollection(e.Node);
+            TS ts = FindTS(e.Node);
 
             if (m_selectedTS != null)
                 m_selectedTS(ts);
@@ -373,13 +378,7 @@
         {
             get
             {
-                TreeNode node = nTree.SelectedNode;
-                if (node == null)
-                    return null;
-                TSTag tag = node.Tag as TSTag;
-                if (tag == null || tag.tsPos < 0)
-                    return null;
-                return m_ws.Get(tag.collPos, tag.tsPos);
+                return FindTS(nTree.SelectedNode);
             }
         }
         /// <summary>
@@ -389,13 +388,7 @@
         {
             get
             {
-                TreeNode node = nTree.SelectedNode;
-                if (node == null)
-                    return null;
-                TSTag tag = node.Tag as TSTag;
-                if (tag == null || tag.tsPos >= 0)
-                    return null;
-                return m_ws.Get(tag.collPos);
+                return FindCollection(nTree.SelectedNode);
             }
         }
 
@@ -409,23 +402,15 @@
             if (e.Node.Text == "Data")
                 return;
             TreeNode node = nTree.SelectedNode;
-            if (node == null)
-                return;
-            TSTag tag = node.Tag as TSTag;
-            if (tag == null)
-                return;
-            if (tag.tsPos >= 0)
-            {
-                if (m_processTS != null)
-                {
-                    TS ts = m_ws.Get(tag.collPos, tag.tsPos);
-                    if (ts != null)
-                        m_processTS(ts);
-                }
-            }
-            else if (m_processTSCollection != null)
-            {
-                TSCollection coll = m_ws.Get(tag.collPos);
+            if (m_processTS != null)
+            {
+                TS ts = FindTS(node);
+                if (ts != null)
+                    m_processTS(ts);
+            }
+            if (m_processTSCollection != null)
+            {
+                TSCollection coll = FindCollection(node);
                 if (coll != null)
                     m_processTSCollection(coll);
             }
